The Flickr download dialog remembers the keywords, image count and image size between runs, but not the rest of what the user entered. Each time it opens, the search kind falls back to keywords and the user and group boxes are empty. Someone who always loads a particular user's photos or a group pool has to re-select that option and retype the name every time. The dialog should remember the chosen search kind, the user and the group the same way it already remembers the other fields, and restore them when it opens.

Today the dialog has three registry-backed fields. The keywords are written on every TextChanged of textKeyWords. The count is written by textBoxFlickrImages_TextChanged when it parses to 1..999. The size is written by radioButtonSize_CheckedChanged. The constructor reads all three back. The other inputs are textBoxUser, textBoxGroup and the three option radio buttons. They have no handlers that save anything, and the constructor never touches them. So the dialog always opens with radioButtonFIBT checked, only groupBoxFIBT enabled, and the user and group boxes blank. That comes straight from InitializeComponent, where FIBT is checked and groupBoxGUI and groupBoxGGI start disabled.

The fix is to follow the existing pattern rather than invent a new one. The keywords show the simplest form: a TextChanged handler that writes the box's text under its own name. I give textBoxUser and textBoxGroup the same treatment, under "FlickrUser" and "FlickrGroup", with handlers wired in InitializeComponent next to each box's other properties. The constructor then assigns the saved text right after the keywords. Just as with the keywords, that assignment fires the handler and writes the same value back, which is harmless.

Saving only on OK would be another way. But the file deliberately saves as values change, and its header comment says so. Mixing the two styles would leave some fields remembered after Cancel and others not. I keep the as-you-go behaviour.

For the search kind, the size buttons show the model to follow. ImageSize has a getter and a setter that ignores values outside 1..4. The constructor applies the saved size only if it parses. Option today has only a getter returning 1, 2, 3 or 0. I add a matching setter: 1 checks FIBT, 2 checks GUI, 3 checks GGI, and anything else is ignored. Adding a setter does not disturb callers. The search code only switches on flickrOptions.Option and reads User, Group and KeyWords, and none of those results change in type or meaning.

Saving happens in radioButtonOption_CheckedChanged, which all three option buttons share and which already runs for the button turning off as well as the one turning on. It behaves like radioButtonSize_CheckedChanged. It writes Option as the buttons stand when it runs, not anything taken from the sender. Whichever call comes last sees the final choice, so the stored value ends as the final choice. I guard the write with Option != 0, so a moment where no button is checked can never store 0. The constructor would ignore 0 anyway, but storing it would be pointless.

Restoring the kind goes at the end of the constructor, after the size. The pattern is the same: TryParse the saved "FlickrOption" and assign Option only on success. When Option is set to 2 or 3, radioButtonGUI or radioButtonGGI becomes checked. The radio group unchecks FIBT, and the existing handler then enables the matching group box and disables groupBoxFIBT. No separate enabling code is needed. The handler also rewrites "FlickrOption" with the same value, which matches how the other fields behave on load.

There is one ordering detail I checked. In InitializeComponent, radioButtonFIBT.Checked = true is set before its CheckedChanged handler is attached. So constructing the dialog does not write "FlickrOption" until the constructor's own restore step runs. With nothing saved, the key stays unwritten until the user changes the kind. The same holds for the size buttons today.

Edge cases. A missing key probably reads as null or empty. TryParse fails on both, so FIBT stays checked, exactly as now. A stray value such as "7" parses, but the setter ignores it, so FIBT stays too. For the text boxes, assigning an empty or null string to Text leaves the box empty, which is already how the keywords behave on first run. A restored user or group name is shown even when its group box is disabled. That is fine: it is only used when its option is chosen, and switching to that option enables the box with the text already in place.

Two examples. Suppose the registry holds FlickrOption "3" and FlickrGroup "abc". Today a new dialog reports Option 1 and Group "". groupBoxFIBT is enabled and groupBoxGGI is disabled. With the change, it reports Option 3 and Group "abc", groupBoxGGI is enabled and groupBoxFIBT is disabled. Suppose instead FlickrOption holds "7" and FlickrUser holds "someone". Today the result is Option 1 and User "". With the change it is Option 1 and User "someone". The kind falls back because 7 is outside 1..3, while the user text is still restored.

What else has to change. The header comment lists the remembered fields, so it must name the user, group and search kind. The summary on radioButtonOption_CheckedChanged says only that it enables the checked option's box, so it should also say that it saves the choice. The Option doc comment gets the same "setter ignores other values" note that ImageSize carries. I rename nothing. Count, KeyWords, User, Group, ImageSize and ApiKey keep their signatures and results for existing callers.

One consequence for the automated dialog tests: a dialog can now open on the last-used kind instead of FIBT. The web tests load the dialog through a helper that is passed the option button for each case. It probably clicks that button before filling in the box, and if so they are unaffected. That still has to be checked. A test relying on FIBT being the default without clicking it would now depend on registry state.

A test should pin down several things. Checking GUI and typing a user, then constructing a fresh dialog, gives Option 2, the same User text, and groupBoxGUI enabled. The same holds for GGI with a group. A saved kind of "0" or "4" leaves Option at 1. Switching from GGI back to FIBT stores "1", not "0" or "3".

@@ -1,8 +1,8 @@
 /*
- * Shows the Flickr download dialog and saves its keywords, image count and image size to the
- * registry as they change, not only on OK. The constructor reads the saved values back, and
- * setting them fires the same change handlers that save them. Three radio buttons pick the search
- * kind, and each enables only its own group box.
+ * Shows the Flickr download dialog and saves its keywords, user, group, search kind, image count
+ * and image size to the registry as they change, not only on OK. The constructor reads the saved
+ * values back, and setting them fires the same change handlers that save them. Three radio buttons
+ * pick the search kind, and each enables only its own group box.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +53,13 @@
         internal string Group { get { return textBoxGroup.Text; } }
         /// <summary>
         /// 1 means keywords, 2 a user's photos, 3 a group pool, and 0 means no button is checked.
-        /// </summary>
-        internal int Option { get { if (radioButtonFIBT.Checked) return 1; else if (radioButtonGUI.Checked) return 2; else if (radioButtonGGI.Checked) return 3; else return 0; } }
+        /// The setter ignores other values.
+        /// </summary>
+        internal int Option
+        {
+            get { if (radioButtonFIBT.Checked) return 1; else if (radioButtonGUI.Checked) return 2; else if (radioButtonGGI.Checked) return 3; else return 0; }
+            set { if (value == 1) radioButtonFIBT.Checked = true; else if (value == 2) radioButtonGUI.Checked = true; else if (value == 3) radioButtonGGI.Checked = true; }
+        }
         internal int ImageSize
         {
             // 1 thumbnail, 2 small, 3 medium, 4 large. The setter ignores other values.
@@ -85,6 +90,9 @@
             // 20.
             textBoxFlickrImages.Text = RegistryUtils.Read("FlickrImageCount");
             textKeyWords.Text = RegistryUtils.Read("FlickrKeyWords");
+            // Like the keywords, these run their TextChanged handlers, which save the same text back.
+            textBoxUser.Text = RegistryUtils.Read("FlickrUser");
+            textBoxGroup.Text = RegistryUtils.Read("FlickrGroup");
             if (string.IsNullOrEmpty(textBoxFlickrImages.Text))
                 textBoxFlickrImages.Text = "20";
             // A failed parse sets count to 0, because TryParse always writes its out value.
@@ -94,12 +102,29 @@
             // which leaves Thumbnail checked.
             if (int.TryParse(RegistryUtils.Read("FlickrSize"), out size))
                 ImageSize = size;
+            int option;
+            // The same rule for the search kind: a value outside 1..3 leaves keywords checked.
+            // Checking another button runs radioButtonOption_CheckedChanged, which enables its box.
+            if (int.TryParse(RegistryUtils.Read("FlickrOption"), out option))
+                Option = option;
         }
 
         private void textKeyWords_TextChanged(object sender, EventArgs e)
         {
             // Saves on every keystroke, and also when the constructor loads the saved keywords.
             RegistryUtils.Write("FlickrKeyWords", textKeyWords.Text);
+        }
+
+        private void textBoxUser_TextChanged(object sender, EventArgs e)
+        {
+            // Saves on every keystroke, and also when the constructor loads the saved user.
+            RegistryUtils.Write("FlickrUser", textBoxUser.Text);
+        }
+
+        private void textBoxGroup_TextChanged(object sender, EventArgs e)
+        {
+            // Saves on every keystroke, and also when the constructor loads the saved group.
+            RegistryUtils.Write("FlickrGroup", textBoxGroup.Text);
         }
 
         /// <summary>
@@ -120,13 +145,17 @@
 
         /// <summary>
         /// Each option button raises this as it turns on or off; afterwards only the checked
-        /// option's group box is enabled.
+        /// option's group box is enabled, and the checked option is saved.
         /// </summary>
         private void radioButtonOption_CheckedChanged(object sender, EventArgs e)
         {
             groupBoxFIBT.Enabled = radioButtonFIBT.Checked;
             groupBoxGUI.Enabled = radioButtonGUI.Checked;
             groupBoxGGI.Enabled = radioButtonGGI.Checked;
+            // Like the size handler, this saves Option as the buttons stand when it runs, so the
+            // stored value ends as the final choice. A moment with no button checked saves nothing.
+            if (Option != 0)
+                RegistryUtils.Write("FlickrOption", Option.ToString());
         }
 
         private void radioButtonSize_CheckedChanged(object sender, EventArgs e)
@@ -275,6 +304,7 @@
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.Size = new System.Drawing.Size(288, 20);
             this.textBoxUser.TabIndex = 0;
+            this.textBoxUser.TextChanged += new System.EventHandler(this.textBoxUser_TextChanged);
             // 
             // groupBoxGGI
             // 
@@ -303,6 +333,7 @@
             this.textBoxGroup.Name = "textBoxGroup";
             this.textBoxGroup.Size = new System.Drawing.Size(288, 20);
             this.textBoxGroup.TabIndex = 0;
+            this.textBoxGroup.TextChanged += new System.EventHandler(this.textBoxGroup_TextChanged);
             // 
             // radioButtonFIBT
             //
